Switching a unit to a new term and school year is clumsy today. The only way to change the stored term and year is a full update, which also rewrites the unit's name and server. A caller must first read the row and then send every value back, and nothing tells it whether the unit existed at all. We want a way to change only the term and school year of one unit, given its key or an entity. It should report how many rows it changed, so that a missing unit is visible and the other stored values stay untouched.

The class writes rows in only three ways, and each one sends all five properties. Create and Update send them to sp_Thamsohethong_Ins and sp_Thamsohethong_Upd. Create_Update sends them to sp_Thamsohethong_InsUpd along with a one-character flag. All three return void. A caller who only wants to move a unit to the next term therefore has to call SelectOnlyOneEntityByID, change Hockyid and Namhocid on the result, and pass the whole entity to Update.

That round trip has two weak points. First, Tendonvisudung and Maychu are written back from whatever was read, so a concurrent change to either column can be overwritten. Second, SelectOnlyOneEntityByID does not return null on a miss. It returns a fresh default-valued entity that GetOnlyOneEntityFromReader never filled, so a caller that skips the check ends up calling Update with the entity's default key. Update returns nothing, so that call fails silently.

I am adding a method named UpdateHockyNamhoc that changes just the term and year for one key and returns the number of affected rows. I am not adding a stored procedure, because the class cannot create one and sp_Thamsohethong_Upd probably expects all five parameters. Instead it follows CheckIDExitsInDB, which already runs a parameterized text command against the Thamsohethong table with the key column written as DonViSuDungID and the key sent as VarChar under @id. The statement is "Update Thamsohethong Set Hockyid=@hockyid, Namhocid=@namhocid Where (DonViSuDungID=@id)". The column names Hockyid and Namhocid are the ones GetOnlyOneEntityFromReader reads from the procedures, so they are probably the table's own column names. That still has to be checked against the schema. ExecuteNonQuery on a plain UPDATE returns the affected row count, and the method returns that value.

I also considered changing Update to return an int. I am not doing that: the BLL calls it as a statement, and with a stored procedure the count can be -1 when the procedure sets NOCOUNT, so the number would not mean much. Adding a separate method leaves Create, Update, Create_Update and both Delete overloads exactly as they are. No existing caller changes.

Following the two Delete overloads, there are two overloads here too. One takes the key, term and year as strings. The other takes a Thamsohethong and forwards its Donvisudungid, Hockyid and Namhocid, ignoring Tendonvisudung and Maychu. Error handling matches the rest of the class: a SqlException is rethrown as a plain Exception with the same message and inner exception, and the connection is opened only after the command is built, inside a using block.

For null input, a null key becomes an empty string, as in CheckIDExitsInDB, so the update simply matches nothing and returns 0. A null term or year is sent as DBNull.Value, so the column is set to NULL. If those columns are declared NOT NULL, SQL Server raises an error, which arrives as the usual rethrown Exception. Passing a raw null instead would make SqlClient complain that the parameter was not supplied, and that message is less clear.

Take the key "DV01" with term "HK2" and year "2024". Today the caller has to read the row, set Hockyid to "HK2" and Namhocid to "2024", and call Update. That resends the name and server and returns nothing. With the new method, UpdateHockyNamhoc("DV01", "HK2", "2024") touches only those two columns and returns 1 when the row exists, since DonViSuDungID is probably the key. For "XX99", a key that does not exist, today's path ends with Update on a default-valued entity and no signal at all. The new call returns 0.

The header comment currently says that Create, Update and Create_Update send all five properties. It also needs to mention the two new overloads. Update's summary gets one line pointing to the narrower method. A test should check four things. An existing key returns 1 and leaves Tendonvisudung and Maychu unchanged when the row is read back through SelectOnlyOneEntityByID. A missing key and a null key both return 0. The entity overload gives the same result as the string overload for the same values.

@@ -3,7 +3,9 @@
  * and from Thamsohethong objects whose five properties are all strings. Each method opens a fresh
  * SqlConnection from the ConnectionString supplied by BaseDAO and closes it before returning, so
  * nothing is kept between calls. Create, Update and Create_Update send all five properties, while
- * the two Delete overloads and the lookups use only Donvisudungid as the key.
+ * the two Delete overloads and the lookups use only Donvisudungid as the key. The two
+ * UpdateHockyNamhoc overloads change just Hockyid and Namhocid for one key and report how many
+ * rows changed.
  * GetOnlyOneEntityFromReader shapes each row read back into an object, and a SqlException anywhere
  * is rethrown as a plain Exception.
  */
@@ -75,7 +77,8 @@
         }
         /// <summary>
         /// Sends the same five values as Create to sp_Thamsohethong_Upd, and the procedure
-        /// determines which row they update.
+        /// determines which row they update. To change only the term and school year, use
+        /// UpdateHockyNamhoc, which leaves Tendonvisudung and Maychu untouched.
         /// </summary>
         public void Update (Thamsohethong objThamsohethong)
         {
@@ -98,6 +101,39 @@
             {
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+        /// <summary>
+        /// Moves one unit to another term and school year without resending Tendonvisudung and
+        /// Maychu. Returns the number of rows changed, so 0 means no row has that Donvisudungid.
+        /// </summary>
+        public int UpdateHockyNamhoc(string strDonvisudungid, string strHockyid, string strNamhocid)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection (this.ConnectionString))
+                {
+                    SqlCommand cmd = new SqlCommand("Update Thamsohethong Set Hockyid=@hockyid, Namhocid=@namhocid Where (DonViSuDungID=@id)", conn);
+                    cmd.CommandType = CommandType.Text;
+                    // A null key becomes an empty string as in CheckIDExitsInDB, and a null term
+                    // or year is stored as NULL.
+                    cmd.Parameters.Add("@id", SqlDbType.VarChar).Value = strDonvisudungid ?? string.Empty;
+                    cmd.Parameters.Add("@hockyid", SqlDbType.VarChar).Value = (object)strHockyid ?? DBNull.Value;
+                    cmd.Parameters.Add("@namhocid", SqlDbType.VarChar).Value = (object)strNamhocid ?? DBNull.Value;
+                    conn.Open();
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+        /// <summary>
+        /// Takes the key, term and year from the entity and ignores its other two properties.
+        /// </summary>
+        public int UpdateHockyNamhoc(Thamsohethong objThamsohethong)
+        {
+            return UpdateHockyNamhoc(objThamsohethong.Donvisudungid, objThamsohethong.Hockyid, objThamsohethong.Namhocid);
         }
         /// <summary>
         /// Inserts or updates through sp_Thamsohethong_InsUpd, and the procedure picks the action
